A bravery bonus button with no bonus to offer gives the player very little: the name says it is unavailable, the description is blank, and the icon is left as an empty image that draws as a plain block. Designers should be able to give this state its own icon and localized description per button. When no icon is set, the block should not appear. Ordinary bonuses must look as they do now.

When Init gets a negative index, or an entry whose Effect is null, it fills the name from k_bonusUnavailableNameTerm, sets the icon sprite to null and the description to string.Empty, and disables the button. The name is the only thing that says anything. A null sprite does not make a UnityEngine.UI Image vanish: the component stays enabled and draws a solid rectangle in its own colour. So the icon slot looks like missing art, and nothing in the serialized fields lets a designer supply something better.

I want two optional inspector fields beside the existing ones, a sprite and a localization term, both used only in the unavailable branch. The name term is a constant here, so a second constant for the description would match it, but it would need a translated text that may not exist, and it would change the text on every existing button. An optional serialized term keeps the description blank until someone fills it in. The same goes for the sprite: existing prefabs have no value for it, so the fallback must be sensible, and hiding the Image is better than drawing a block.

Hiding brings one trap. Init can run again on the same button, so an icon hidden for an unavailable entry must come back when a real bonus arrives. I therefore set the enabled flag before the branch, on every call, from one condition: there is a modifier, or there is an unavailable icon. A real bonus always gets an enabled Image, even if its own icon happens to be empty, which leaves that case as it is today. I disable only the Image component, not its game object, so any children or other components on it are left alone.

Take Init(-1) with both new fields unset. Today the sprite is null, the Image stays enabled and draws its block, and the description is an empty string. Afterwards the sprite is still null and the description still empty, but the Image is disabled. With a sprite and a term assigned, the same call shows that sprite and the localized text, while the button stays non-interactable. If Init(0) then finds a valid effect, the Image is enabled again whatever the previous call did.

The public surface does not move: Init keeps its signature, and BraveryBonusPickPanel still reads Index from the button it receives. JobsPlayerContent creates the component through AddComponent, where the new fields simply start unset; the term may be null or empty there, so the check has to accept both. A test should pin down the hidden icon for -1 with no sprite, the shown sprite and text when both are set, the blank description when only the sprite is set, and the icon's return after an unavailable call is followed by a valid one. The fallback block itself is worth a glance in the prefab, since its colour depends on the Image settings there.

@@ -16,6 +16,12 @@
         [SerializeField] private TextMeshProUGUI _bonusDescription;
         [SerializeField] private Image _bonusIcon;
         [SerializeField] private Button _button;
+
+        [Header("Unavailable state")]
+        [Tooltip("Icon shown when there is no bonus to pick. Leave empty to hide the icon.")]
+        [SerializeField] private Sprite _unavailableIcon;
+        [Tooltip("Localization term of the description shown when there is no bonus to pick. Leave empty for no description.")]
+        [SerializeField] private string _unavailableDescriptionTerm;
 
         // not id field because database might change and saved id-s will point to something else
         private UnitModifierBase _bonusModifier;
@@ -38,20 +44,29 @@
         /// <summary>
         /// A negative index, or an entry whose Effect is null, gives the unavailable state. A
         /// non-negative index must lie inside BraveryBonusEffects.
+        /// The unavailable state shows the icon and description set for it in the inspector;
+        /// without them the icon is hidden and the description is blank.
         /// </summary>
         public void Init(int index)
         {
             _bonusIndex = index;
             _bonusModifier = index < 0 ? null : AssetDatabaseSO.Instance.CloningSystemSettings.BraveryBonusEffects[index].Effect;
 
+            // An Image without a sprite still draws a plain block, so it is hidden when the
+            // unavailable state has no icon. This is set on every call because an earlier Init
+            // may have hidden the icon.
+            _bonusIcon.enabled = _bonusModifier != null || _unavailableIcon != null;
+
             if (_bonusModifier == null || index < 0)
             {
                 _bonusName.text = k_bonusUnavailableNameTerm.ToLocalized();
                 _bonusName.SetLocalizedFont();
 
-                _bonusIcon.sprite = null;
+                _bonusIcon.sprite = _unavailableIcon;
 
-                _bonusDescription.text = string.Empty;
+                _bonusDescription.text = string.IsNullOrEmpty(_unavailableDescriptionTerm)
+                    ? string.Empty
+                    : _unavailableDescriptionTerm.ToLocalized();
                 _bonusDescription.SetLocalizedFont();
 
                 _button.interactable = false;
